The bonus-level results panel can only be left by tapping its next button. Players on a keyboard, or on Android using the hardware back button, are stuck until they reach for the mouse or touch the screen. The panel should also continue on Return, keypad Enter, Space or Escape (the back button arrives as Escape). Those keys must do nothing during play, before the panel is shown, and must not fire while it is still sliding in. Otherwise a key pressed at the end of a round would skip the results before the player has seen them.

Today `Update` checks one thing. On a left mouse press (which is also the first touch on a device) it asks whether `nextbtn.GetScreenRect()` contains the pointer. If it does, it reads `archerylocks`, may move the unlock forward for levels 4, 8 and 12, loads the `upgrade` scene and sets `GameController.leveltoload`. There is no keyboard path and no handling of the back button, so the results screen can only be left by pointer input.

That tap path is safe only by accident. `Start` parks the next button at y -1.09, below the screen, so it cannot be hit before `showPage` moves it to 0.2. A keyboard check has no such protection. If I read `Input.GetKeyDown(KeyCode.Return)` on every frame, a Return pressed during normal play would skip straight to the upgrade scene without the score being added. `showPage` is the only place in this class where the score is added to the totals. So keys have to be gated on the panel actually being up.

The class already tracks that. `pageenabled` is set to true in `showPage`, but nothing ever reads it. I will use it as the first condition for the keys. Being enabled is still not enough, because the panel, the next button and the black fade all animate over one second after `showPage`. A player hammering Space at the end of a round would otherwise skip the results in the first frame of the slide. So I also record the moment the page is shown and accept keys only once the slide time has passed.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. `showPage` sets `GameController.gamePaused`, and that probably freezes scaled time or the game loop somewhere in the controller. If scaled time stops, `Time.time` would never advance past the threshold and the keys would stay dead. Real time keeps running regardless. The slide duration currently appears as a bare `"time",1` in three iTween hashes. I will turn it into one constant, `slidetime`, and use it both in those hashes and in the key gate, so the two cannot drift apart. Its value stays 1, so the animations do not change.

The continue action itself (the unlock bookkeeping, the scene load and the `leveltoload` assignment) moves out of `Update` into a private `goToNextLevel` method. Both the tap and the keys call it. Copying that block into a second branch would leave two places to update whenever a level threshold changes. Extracting it keeps the unlock rules in one spot, with their existing comment intact. The order inside stays as it is: `Application.LoadLevel("upgrade")` first, then `GameController.leveltoload = GameController.currentLevel+1`. The load takes effect at the end of the frame, so that order already worked and I do not want to disturb it.

I leave the tap path as it is: no `pageenabled` check and no delay. Today a player can catch the button mid-slide once it has entered the screen, and tightening that is not what is asked. After the tap branch calls `goToNextLevel` it returns from `Update`. That way a click and a key press in the same frame cannot load the scene twice or run the unlock logic twice.

The keys are Return, KeypadEnter, Space and Escape. The first three are the usual confirm keys. Escape matters because Unity reports the Android back button as `KeyCode.Escape`. On this screen the only action is to go on, so back means continue. Using `GetKeyDown` rather than `GetKey` means a held key fires once when pressed. A key already held from gameplay does not count until it is pressed again after the delay.

A few smaller things follow from this. `Start` resets `pageenabled` to false and `shownat` to 0 next to the existing `scoreonce=false`. Both fields default to those values anyway, but the reset keeps all per-scene state in one place. If `showPage` is called a second time, `shownat` moves forward and the delay starts over, which matches the slide animation starting over. The totals stay protected by `scoreonce`, as before. The header comment says `Update` watches for a tap, and that becomes incomplete, so I will extend it to mention the keys and when they are accepted.

Here are concrete cases. Suppose `currentLevel` is 8 and the saved `archerylocks` is 6. Pressing Return while the level is still running does nothing now, and after the change it still does nothing, because `pageenabled` is false. Pressing Return 0.4 seconds after `showPage` is ignored, since 0.4 is less than `slidetime`. Pressing Return at 1.2 seconds calls `goToNextLevel`. The stored unlock becomes 9, as the condition `currentLevel == 8 && lastlvlplayed <= 8` holds, the upgrade scene loads and `leveltoload` becomes 9. A tap on the next button gives exactly those results today.

Another case: `currentLevel` is 12 and the saved value is 13. Escape after the slide goes through the same method. The condition `lastlvlplayed <= 13` is true, so 13 is written again, which is harmless. The keyboard path must never behave differently from the tap path, and putting both behind one method ensures that.

Nothing else in the program needs to change. `showPage` keeps its name and signature, so `GameController`'s call to `BonusLevelComplete.me.showPage()` works as before. The component is still added by `AddComponent<BonusLevelComplete>()` with no extra setup, because the new fields are private and get their values in `Start` and `showPage`. No stored keys or values change: `archerylocks`, `archeryscore` and `archerymoney` keep the same meaning.

A test should check these cases. Key presses before `showPage` leave the scene and `archerylocks` untouched. A key press within one real second of `showPage` is ignored. A key press after that loads `upgrade` with the same `archerylocks` and `leveltoload` results that a tap gives for levels 4, 8 and 12. A tap and a key in the same frame trigger only one load.

@@ -2,8 +2,10 @@
  * Lays out and animates the bonus-level results panel. Start sizes the texts and textures relative
  * to the screen and places the panel and next button above or below the visible area. showPage
  * then pauses play, slides them in, adds the round's score to the saved totals once and fills in
- * the texts. Update watches for a tap on the next button, moves the saved level unlock forward for
- * certain level numbers and loads the upgrade scene. Game state is shared through GameController's
+ * the texts. Update watches for a tap on the next button, or for Return, Enter, Space or Escape
+ * (the Android back button) once the panel has finished sliding in, then moves the saved level
+ * unlock forward for certain level numbers and loads the upgrade scene. Game state is shared through
+ * GameController's
  * static fields, and showPage relies on the references Start finds, so it must run after Start.
  */
 using UnityEngine;
@@ -15,11 +17,17 @@
 	GUITexture nextbtn;
 	GUIText score_t,total_t,coins_t;
 	bool scoreonce;
+	// Seconds the panel and next button take to slide in; keys are ignored until then.
+	const float slidetime = 1f;
+	// Real time at which showPage was last called.
+	float shownat;
 	// Use this for initialization
 	void Start () {
 
 		me = this;
 		scoreonce=false;
+		pageenabled=false;
+		shownat=0f;
 				
 		//score 1
 
@@ -68,13 +76,15 @@
 	{
 		beepcontrol.obj.stopBeepSound();
 		GameController.gamePaused=true;
-		iTween.FadeTo(blackbg.gameObject,iTween.Hash("alpha",0.5f,"time",1));
+		iTween.FadeTo(blackbg.gameObject,iTween.Hash("alpha",0.5f,"time",slidetime));
 	
-		iTween.MoveTo(bonuslevelbg.gameObject,iTween.Hash("y",0.09f,"time",1));
+		iTween.MoveTo(bonuslevelbg.gameObject,iTween.Hash("y",0.09f,"time",slidetime));
 
 		
-		iTween.MoveTo(nextbtn.gameObject,iTween.Hash("y",0.2f,"time",1));
+		iTween.MoveTo(nextbtn.gameObject,iTween.Hash("y",0.2f,"time",slidetime));
 		pageenabled=true;
+		// Real time, because play is paused while the page is up.
+		shownat=Time.realtimeSinceStartup;
 		
 		// scoreonce keeps a repeated showPage call from adding the same score to the totals twice.
 		if(!scoreonce)
@@ -100,26 +110,43 @@
 		{
 		if((nextbtn.GetScreenRect()).Contains(Input.mousePosition))
 			{
-				int lastlvlplayed = PlayerPrefs.GetInt("archerylocks");
-				// The unlock only moves forward. Finishing level 8 with a saved value of 6 stores
-				// 9, but a saved value of 10 is left alone.
-				if(GameController.currentLevel == 4 && lastlvlplayed <= 4)
-				{
-					PlayerPrefs.SetInt("archerylocks",5);
-				}
-				if(GameController.currentLevel == 8 && lastlvlplayed <= 8)
-				{
-					PlayerPrefs.SetInt("archerylocks",9);
-				}
-				if(GameController.currentLevel == 12 && lastlvlplayed <= 13)
-				{
-					PlayerPrefs.SetInt("archerylocks",13);
-				}
-
-				Application.LoadLevel("upgrade");
-				// leveltoload is static, so the value survives the scene change.
-				GameController.leveltoload = GameController.currentLevel+1;
+				goToNextLevel();
+				return;
+			}
+		}
+		// Keys only count once the page is showing and has finished sliding in, so a key
+		// pressed during play or mid-slide does not skip the results.
+		if(pageenabled && Time.realtimeSinceStartup - shownat >= slidetime)
+		{
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ||
+			   Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape))
+			{
+				goToNextLevel();
 			}
 		}
 	}
+
+	// Moves the saved level unlock forward where needed and loads the upgrade scene.
+	void goToNextLevel()
+	{
+		int lastlvlplayed = PlayerPrefs.GetInt("archerylocks");
+		// The unlock only moves forward. Finishing level 8 with a saved value of 6 stores
+		// 9, but a saved value of 10 is left alone.
+		if(GameController.currentLevel == 4 && lastlvlplayed <= 4)
+		{
+			PlayerPrefs.SetInt("archerylocks",5);
+		}
+		if(GameController.currentLevel == 8 && lastlvlplayed <= 8)
+		{
+			PlayerPrefs.SetInt("archerylocks",9);
+		}
+		if(GameController.currentLevel == 12 && lastlvlplayed <= 13)
+		{
+			PlayerPrefs.SetInt("archerylocks",13);
+		}
+
+		Application.LoadLevel("upgrade");
+		// leveltoload is static, so the value survives the scene change.
+		GameController.leveltoload = GameController.currentLevel+1;
+	}
 }
